The issue storage tests only ever feed the matcher one kind of suspicion: the same stack and the same allocated type, with nothing but the byte count varying. So nothing checks that allocations from another method, or of another type, are kept as issues of their own. A storage that lumped everything into one issue would still pass. Please cover several distinct issues sharing one folder across runs: each should keep its own id and its own last and largest occurrence, and an issue first seen in a later run should not disturb one already stored.

The helper that performs a run takes a list of byte counts and nothing else. Its loop builds every suspicion from the same frame, method index 0 with 4 as the last argument, and the same payload, "System.Byte[]". The comment above the loop says it outright: all of them describe one issue, and only the allocated bytes differ. That suits following one issue over time, but the folder never holds two issues side by side.

The fake metadata has the same limit one level down. GetMetadataMethod answers every index with a method called Read in App.Reports and the token 0x06000001. Even if the loop passed a different index, the metadata behind it would be the same method by name and token, so a second stack would probably be resolved to the first one. Both the helper and the fake have to give way before a second issue can be expressed by its stack.

What is missing matters because telling issues apart is half of what the matcher does. Finding the stored issue again is one promise; not finding it when the suspicion is really something else is the other. A lookup that ignored the stack, or ignored the payload type, would report a later suspicion that differs only in that part as existing, and tests with a single stack and a single type have no way to notice.

I want each suspicion in a run to say three things: how many bytes, from which method, and of which type. A small private Allocation class carries them, with method index 0 and "System.Byte[]" as defaults, which are exactly the constants the loop uses today. A call such as new Allocation(200, methodIndex: 1) then reads as the one way in which it differs from the usual case, and that is what a reader of the test needs to see.

The alternative is to add two more parameters to Run for the method and the type. That would make every run uniform again, with one stack and one type per call, and two distinct issues within a single run is one of the cases I am after. It also sits badly beside the params array of longs. Passing ready-made Suspicion objects would work too, but each call would repeat the long generic construction that the helper exists to hide.

The byte-only form of Run stays, as a thin overload that turns each number into an Allocation with the defaults. Calls with plain numbers still bind to it, because an integer literal converts to long and not to Allocation. For Run(100) the present loop builds frame index 0, "System.Byte[]" and 100 bytes; through the overload the loop receives an Allocation with MethodIndex 0, TypeName "System.Byte[]" and Bytes 100, and builds the same suspicion.

In the fake, index 0 keeps its MethodLoad argument for argument, so the existing expectation of App.Reports.Read holds. Any other index now gives a method called Write, with token 0x06000002 and 0x2000 where Read has 0x1000. I change the token together with the name on purpose. I do not know from here whether the metadata cache recognises a stored method by token or by name, and two methods that differ in both are distinct either way. I write the two constructions out with literals instead of computing the token from the index, since a literal is already accepted in that position and a computed int might not be.

The first new test puts three suspicions into one run: 100 bytes with the defaults, 200 bytes from method 1, and 400 bytes of "System.Int32[]". Under the present lines the closest I can get is Run(100, 200, 400), which yields three occurrences of a single issue. With the new ones the second differs from the first only by stack and the third only by type, so a failure points at the half of the identity that broke. All three must be reported as new, and the ids must differ pairwise.

The second run of that test brings the three back in a different order, so that a match by position cannot pass for a match by identity. The "System.Int32[]" issue receives 500 and should show last 500 and largest 500. The default one receives 10 and should show 10 and 100. The one from method 1 receives 50 and should show 50 and 200. Since the three earlier values all differ, a largest occurrence borrowed from a neighbouring issue shows up as a wrong number. The same test reads the frame names back, App.Reports.Read for the default issue and App.Reports.Write for the other stack, so the stored stacks are checked and not just the ids.

The second new test covers an issue that first turns up when the folder already has content. Run one stores 100 bytes with the defaults. Run two brings 70 bytes from method 1 and then 60 with the defaults: the former must be new with an id other than the stored one, the latter existing with last 60 and largest 100. This is the case where an id generator that started over on reopening the folder would hand out an id already in use. A third run with 40 bytes from method 1 must then find the newcomer under its own id, with last 40 and largest 70.

For issues reported as new I assert only the tag and the id, not their occurrences. Whether a new issue already carries a last and a largest occurrence at the moment it is reported is a separate question, and I would rather not pin it by accident. The following run shows what was stored for it anyway.

Several comments stop being true along the way and need to follow. The file header says the fake session resolves every method index to App.Reports.Read, the loop comment says all suspicions describe one issue, and the remarks on the fake session and on GetMetadataMethod mention only Read. The one-issue remark moves to the byte-only overload, where it still holds. Everything here is test code, so nothing changes for the storage or the matcher themselves; if one of the new expectations fails, that is a finding about them and not a reason to soften the check.

@@ -1,13 +1,15 @@
 /*
- * Runs the LOH allocation suspicion matcher twice over one temp folder, each time with a new
- * storage stack and lifetime. The test checks that the second run reports the stored issue as
- * existing, with the same id, and tracks its last and largest occurrence across both runs. The
- * fake session resolves every method and module index to App.Reports.Read in App.dll, which is how
- * the stored stack frame gets its name.
+ * Runs the LOH allocation suspicion matcher several times over one temp folder, each time with a
+ * new storage stack and lifetime. The tests check that a later run reports a stored issue as
+ * existing, with the same id, and tracks its last and largest occurrence across the runs, and that
+ * suspicions with another stack or another allocated type are kept as issues of their own. The fake
+ * session resolves method 0 to App.Reports.Read and any other method to App.Reports.Write, both in
+ * App.dll, which is how the stored stack frames get their names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DPA.Core.DataCollector.Dal.Clr;
 using DPA.Core.Model;
 using DPA.Core.Model.Id;
@@ -44,8 +46,12 @@
       if (Directory.Exists(myFolder)) Directory.Delete(myFolder, true);
     }
 
+    // One run whose suspicions differ only in the allocated bytes, so all of them describe one issue.
+    private List<(string, SessionIssue)> Run(params long[] allocatedBytes) =>
+      Run(Array.ConvertAll(allocatedBytes, bytes => new Allocation(bytes)));
+
     // One run: the storage over the folder and the allocation matcher as the processing scope builds them.
-    private List<(string, SessionIssue)> Run(params long[] allocatedBytes)
+    private List<(string, SessionIssue)> Run(params Allocation[] allocations)
     {
       // The lifetime ends when Run returns, so the second run opens the folder afresh and sees
       // only what the first left there.
@@ -66,12 +72,12 @@
       // one.
       matcher.OnNewIssue.Advise(lifetime, issue => issues.Add(("new", issue)));
       matcher.OnExistingIssue.Advise(lifetime, issue => issues.Add(("existing", issue)));
-      // Every suspicion has the same one-frame stack and payload type, so all of them describe one
-      // issue; only the allocated bytes differ.
-      foreach (var bytes in allocatedBytes)
+      // The one-frame stack and the payload type tell issues apart; the allocated bytes belong to
+      // the single occurrence.
+      foreach (var allocation in allocations)
         matcher.HandleSuspicion(new Suspicion<AllocationIssuePayload, AllocationOccurrencePayload>(type,
-          new RuntimeStackTrace(new[] { new RuntimeStackFrame(0, null, 4) }), new AllocationIssuePayload("System.Byte[]"),
-          new AllocationOccurrencePayload(bytes)), new Session());
+          new RuntimeStackTrace(new[] { new RuntimeStackFrame(allocation.MethodIndex, null, 4) }), new AllocationIssuePayload(allocation.TypeName),
+          new AllocationOccurrencePayload(allocation.Bytes)), new Session());
       return issues;
     }
 
@@ -92,13 +98,60 @@
       Assert.Equal("App.Reports.Read", second[1].Item2.StackTrace.StackFrames[0].Method.NameParts.Fqn);
     }
 
+    [Fact]
+    public void AnotherStackOrTypeIsStoredAsAnIssueOfItsOwn()
+    {
+      var first = Run(new Allocation(100), new Allocation(200, methodIndex: 1), new Allocation(400, typeName: "System.Int32[]"));
+      // The second run brings the same three issues back in another order.
+      var second = Run(new Allocation(500, typeName: "System.Int32[]"), new Allocation(10), new Allocation(50, methodIndex: 1));
+
+      Assert.Equal(new[] { "new", "new", "new" }, first.ConvertAll(i => i.Item1).ToArray());
+      var ids = first.ConvertAll(i => i.Item2.IssueId);
+      Assert.NotEqual(ids[0], ids[1]);
+      Assert.NotEqual(ids[0], ids[2]);
+      Assert.NotEqual(ids[1], ids[2]);
+      Assert.Equal(new[] { ("existing", ids[2], 500L, 500L), ("existing", ids[0], 10L, 100L), ("existing", ids[1], 50L, 200L) },
+        second.ConvertAll(i => (i.Item1, i.Item2.IssueId, i.Item2.LastOccurrence.Metric, i.Item2.MaxOccurrence.Metric)).ToArray());
+      Assert.Equal("App.Reports.Read", second[1].Item2.StackTrace.StackFrames[0].Method.NameParts.Fqn);
+      Assert.Equal("App.Reports.Write", second[2].Item2.StackTrace.StackFrames[0].Method.NameParts.Fqn);
+    }
+
+    [Fact]
+    public void IssueFirstSeenInALaterRunLeavesTheStoredOneAlone()
+    {
+      var storedId = Run(100)[0].Item2.IssueId;
+      var second = Run(new Allocation(70, methodIndex: 1), new Allocation(60));
+      var third = Run(new Allocation(40, methodIndex: 1));
+
+      Assert.Equal(new[] { "new", "existing" }, second.ConvertAll(i => i.Item1).ToArray());
+      var laterId = second[0].Item2.IssueId;
+      Assert.NotEqual(storedId, laterId);
+      Assert.Equal(new[] { ("existing", storedId, 60L, 100L), ("existing", laterId, 40L, 70L) },
+        new[] { second[1], third[0] }.ToList().ConvertAll(i => (i.Item1, i.Item2.IssueId, i.Item2.LastOccurrence.Metric, i.Item2.MaxOccurrence.Metric)).ToArray());
+    }
+
+    // One suspicion to feed to the matcher; calls name only what differs from the usual stack and type.
+    private class Allocation
+    {
+      public Allocation(long bytes, int methodIndex = 0, string typeName = "System.Byte[]")
+      {
+        Bytes = bytes;
+        MethodIndex = methodIndex;
+        TypeName = typeName;
+      }
+
+      public long Bytes { get; }
+      public int MethodIndex { get; }
+      public string TypeName { get; }
+    }
+
     private class Location : IStorageLocation
     {
       public Location(string path) => Directory = FileSystemPath.Parse(path);
       public FileSystemPath Directory { get; }
     }
 
-    // A session whose method 0 is App.Reports.Read in module 0, App.dll.
+    // A session whose method 0 is App.Reports.Read and method 1 App.Reports.Write, both in module 0, App.dll.
     private class Session : ISession
     {
       public ISessionModules Modules { get; } = new SessionModules();
@@ -136,10 +189,13 @@
     private class SessionMethods : ISessionMethods
     {
       /// <summary>
-      /// Every index maps to a method named Read in App.Reports with signature "void ()".
+      /// Index 0 maps to a method named Read in App.Reports and any other index to one named Write,
+      /// both with signature "void ()". The tokens differ as well, so the two are distinct methods.
       /// </summary>
       public MetadataMethod GetMetadataMethod(int managedMethodIndex) =>
-        new MetadataMethod(new MethodLoad(managedMethodIndex, 0, 0x06000001, 0x100, 0x1000, "App.Reports", "Read", "void ()", 0));
+        new MetadataMethod(managedMethodIndex == 0
+          ? new MethodLoad(managedMethodIndex, 0, 0x06000001, 0x100, 0x1000, "App.Reports", "Read", "void ()", 0)
+          : new MethodLoad(managedMethodIndex, 0, 0x06000002, 0x100, 0x2000, "App.Reports", "Write", "void ()", 0));
       /// <summary>
       /// Methods are never persisted, so each lookup goes through GetMetadataMethod.
       /// </summary>
